The online store settings can hold an enabled flag and an hour interval for abandoned cart reminders, but cannot say when a given cart's reminder is due. Let the settings answer that, with a clear "no reminder" result when reminders are missing, disabled or have no interval, so callers need not repeat these checks.

Today AbandonedCartNotification is only a nested object. Its comment warns that IsEnabled cannot be read while the object is null, so every caller has to test for null, then the flag, then add IntervalHour to a time itself. A caller that skips the first test gets a NullReferenceException on a store whose settings are missing. One that forgets the interval is unset computes a reminder due at the very moment of the last activity, because IntervalHour defaults to 0.

I want one question on the store settings: given the time of last activity, when is the reminder due? It belongs on OnlineStoreSettingModel rather than on AbandonedCartNotificationSetting, since a method on the nested class could not be called in the null case, which is the awkward one. Giving the property a non-null default would also avoid the null, but it would change what a new model holds and perhaps what is saved. I also prefer a method to a computed property, because a property might be picked up by mapping or serialization. A nullable DateTime carries both the due time and the "no reminder" answer.

Take a last activity of 1 March 22:00. With IsEnabled true and IntervalHour 6, the answer is 2 March 04:00. With IntervalHour 0, the present fields lead a caller to 22:00 the same day, while the new method returns null. A null AbandonedCartNotification also gives null instead of an exception on reading IsEnabled. I treat negative intervals like zero, since a reminder before the last activity makes no sense.

AddHours keeps the DateTime's Kind, so a UTC input gives a UTC result and callers must compare it with a clock of the same kind. Tests should pin down the missing, disabled, zero and negative cases, plus an interval that crosses midnight. The opening comment claims these models have no behavior, so it needs correcting, as do the notes on the nested object and on IntervalHour.

@@ -1,5 +1,6 @@
 /*
- * Plain settings models for an outlet's online store, with no behavior of their own.
+ * Settings models for an outlet's online store. They are plain data, apart from one query on
+ * OnlineStoreSettingModel that works out when an abandoned cart reminder falls due.
  * OnlineStoreSettingModel, an EntityBase, holds storefront, SEO, tracking, notification and
  * shipping options, and nests a CheckoutConfiguration and an AbandonedCartNotificationSetting.
  * AddressPropertyModel extends ModelBase with district, state, coordinate and contact fields.
@@ -47,10 +48,24 @@
         public int LowStockThreshold { get; set; }
         /// <summary>
         /// The property name drops the Setting suffix of its type. While this object is null,
-        /// IsEnabled cannot be read at all, so callers must handle a missing object separately from
-        /// a disabled one.
+        /// IsEnabled cannot be read at all. GetAbandonedCartReminderTime treats a missing object
+        /// like a disabled one.
         /// </summary>
         public AbandonedCartNotificationSetting AbandonedCartNotification { get; set; }
+
+        /// <summary>
+        /// Returns when the reminder for a cart last active at the given time falls due, or null
+        /// when the settings are missing, disabled or hold no positive interval.
+        /// </summary>
+        public DateTime? GetAbandonedCartReminderTime(DateTime lastActivity)
+        {
+            if (AbandonedCartNotification == null || !AbandonedCartNotification.IsEnabled
+                || AbandonedCartNotification.IntervalHour <= 0)
+                return null;
+
+            return lastActivity.AddHours(AbandonedCartNotification.IntervalHour);
+        }
+
         public string HomePageTitle { get; set; }
         public string HomePageDescription { get; set; }
         public string GeneralPageTitle { get; set; }
@@ -90,7 +105,7 @@
     {
         public bool IsEnabled { get; set; }
         /// <summary>
-        /// Whole hours only; defaults to 0 when unset.
+        /// Whole hours only; defaults to 0 when unset. No reminder falls due unless it is positive.
         /// </summary>
         public int IntervalHour { get; set; }
     }
